Releasing a session takes only the login and the contract id. If a user opens a contract on one machine and then on another, closing the first one drops the session the second now holds, because nothing in the launcher contract lets the caller say which host is letting go.

We need a way to release a session only when it still belongs to the given host, with an answer that separates released, nothing to release, held elsewhere and failed. The existing unconditional release must keep working unchanged for current callers, who can move over separately.

The three session members share one key: the comment on LiberarSesionAsync says that it, RegistrarObusTokenAsync and LeerHostSesionAsync all identify the session by contract id plus user. Registration also takes a host, and LeerHostSesionAsync returns one. Release takes neither a host nor a token, so it has no means of knowing whether the session it removes is the one the caller opened.

That matters as soon as one user works from two machines. Suppose user "ana" registers contract 7 from "PC-A" and later from "PC-B". The key is the same, so the host on record is probably "PC-B" from then on. When the shell on "PC-A" closes and calls LiberarSesionAsync("ana", 7), the call carries nothing that mentions "PC-A", and the session it targets is the one "PC-B" is using. The view model that handles modules does exactly this pairing: it registers with a machine value and later releases with login and contract id alone.

The information needed to avoid this is already in the contract. LeerHostSesionAsync answers who holds the session, and its comment says null or empty means there is no row. What is missing is the decision that joins the read and the release. I want that decision to live here, next to the members it combines, so that each caller does not have to write its own comparison and its own idea of what an empty host means.

I add LiberarSesionDeHostAsync as an interface member with a body. Adding a host parameter to LiberarSesionAsync would break both the implementing class and the calls that pass two arguments today, and an abstract member would stop the implementing class from compiling until it was changed too. With a body, the existing implementation inherits the behaviour and nothing else has to move. The cost is that the member is reachable only through a reference typed as the interface, which is how a consumer that receives ILegacyShellLauncher holds it anyway. It also requires a runtime that supports default interface members; the file-scoped namespace suggests a recent enough target, but that should be checked in the project file.

A bool would be a poor answer. False would have to cover a failed release, no session at all and a session that belongs to another machine, and a caller would treat those differently: the last two are normal on shutdown, the first deserves attention. The file already argues this way for launches, where LanzamientoResultado keeps each failure distinct, so I follow it with LiberacionSesionResultado and its values Liberada, SinSesion, OtroHost and ErrorAlLiberar.

With the new member, the earlier example turns out differently. LiberarSesionDeHostAsync("ana", 7, "PC-A") reads "PC-B", finds that the two differ and returns OtroHost without calling the release. The same call with "PC-B" goes on to LiberarSesionAsync and returns Liberada if that gives true, or ErrorAlLiberar if it gives false. If the read yields null or an empty string, the result is SinSesion and again no release takes place.

The comparison ignores case and surrounding blanks. Host names on Windows are not case sensitive, and a value that comes back from a fixed-width column can carry trailing spaces, so "pc-a  " and "PC-A" should count as the same machine. I do not try to equate a short name with a fully qualified one: guessing there could release someone else's session, while a wrong OtroHost merely leaves a session in place. Callers should therefore pass the same value they gave when registering, and the comment says so. The StringComparison type needs the System namespace, so I import it explicitly.

Two limits remain. The read and the release are separate calls, so another machine could register between them and still lose its session. The window is far smaller than today's, where the whole lifetime of the first shell is exposed, but closing it fully would need a single conditional statement in the implementation. An implementation can supply its own version of the member later without changing the signature, and I state the gap in the comment. Also, if the host read swallows an error and returns null, that would appear as SinSesion; whether it does so still has to be checked in the implementing class.

LiberarSesionAsync keeps its signature and its meaning. I only spell out in its comment that it does not look at the host, and I describe the host argument of registration as the value that the conditional release compares. Until a caller switches to the new member it gets exactly what it gets now, so the module view model remains exposed until it passes its machine value on release.

Tests can use a small fake of the interface that returns a chosen host and counts releases. They should pin down that a different host gives OtroHost with zero releases, that null, empty and blank hosts give SinSesion with zero releases, that a match differing only in case or padding releases exactly once, and that a false from LiberarSesionAsync becomes ErrorAlLiberar. One more check should confirm that login and contract id reach both inner calls in the right positions, since the two members take them in opposite order.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 
 namespace MenuPeldarexShell.Services;
@@ -22,8 +23,25 @@
 }
 
 /// <summary>
+/// Returned by LiberarSesionDeHostAsync; a session held by another host is a distinct value, so it
+/// is not mistaken for a failed release.
+/// </summary>
+public enum LiberacionSesionResultado
+{
+    /// <summary>La sesión era del host indicado y se liberó.</summary>
+    Liberada,
+    /// <summary>No hay host registrado para el contrato y usuario: nada que liberar.</summary>
+    SinSesion,
+    /// <summary>La sesión pertenece ahora a otro host; se deja intacta.</summary>
+    OtroHost,
+    /// <summary>La sesión era del host indicado, pero LiberarSesionAsync devolvió false.</summary>
+    ErrorAlLiberar,
+}
+
+/// <summary>
 /// Launches legacy modules and reads or writes the session rows tied to them. EstaInstalado results
-/// stay cached until InvalidarCache is called.
+/// stay cached until InvalidarCache is called. A shell that closes should release its session with
+/// LiberarSesionDeHostAsync, so that it does not drop one taken over by another host.
 /// </summary>
 public interface ILegacyShellLauncher
 {
@@ -90,10 +108,16 @@
 
     /// <summary>
     /// Pairs with RegistrarObusTokenAsync and LeerHostSesionAsync; all three identify the session
-    /// by contract id plus user.
+    /// by contract id plus user. The release is unconditional: it does not look at which host holds
+    /// the session. Use LiberarSesionDeHostAsync to release only the caller's own.
     /// </summary>
     Task<bool> LiberarSesionAsync(string login, int idContrato);
 
+    /// <summary>
+    /// Registra el token de la sesión para el contrato y usuario dados.
+    /// </summary>
+    /// <param name="host">Equipo que abre la sesión; es el valor que debe pasarse después a
+    /// <see cref="LiberarSesionDeHostAsync"/>.</param>
     Task<bool> RegistrarObusTokenAsync(int idContrato, string usuario, string token, string host);
 
     /// <summary>
@@ -103,6 +127,25 @@
     Task<string?> LeerHostSesionAsync(int idContrato, string usuario);
 
     /// <summary>
+    /// Libera la sesión solo si sigue perteneciendo a <paramref name="host"/>. Los nombres se
+    /// comparan sin distinguir mayúsculas ni espacios al borde. La lectura y la liberación son dos
+    /// llamadas separadas: no es atómico frente a otro equipo que se registre entre ambas.
+    /// </summary>
+    async Task<LiberacionSesionResultado> LiberarSesionDeHostAsync(string login, int idContrato, string host)
+    {
+        var hostActual = await LeerHostSesionAsync(idContrato, login);
+        if (string.IsNullOrWhiteSpace(hostActual))
+            return LiberacionSesionResultado.SinSesion;
+
+        if (!string.Equals(hostActual.Trim(), host.Trim(), StringComparison.OrdinalIgnoreCase))
+            return LiberacionSesionResultado.OtroHost;
+
+        return await LiberarSesionAsync(login, idContrato)
+            ? LiberacionSesionResultado.Liberada
+            : LiberacionSesionResultado.ErrorAlLiberar;
+    }
+
+    /// <summary>
     /// The rut stays a string here, although other services take a rut as long.
     /// </summary>
     Task<int> ObtenerIdContratoEmpresaClienteAsync(string rutEmpresa);
